The item card offers an UNAVAILABLE type, but choosing it does nothing: the card looks the same and can still be pressed and hand its data to the callback. An unavailable card should look and act that way, with a dimmed sprite, a blocked button, no click callback, and the button label shown instead of the coin icon and price. This should hold whatever order the other setters run in, until the card gets another type. It should then show what those setters last asked for. Other types keep their present results on cards that were never unavailable.

SetType is a switch on the card type, and it has a case for CLOTHES, PC, CONSOLES, FOOD, GAMES, PROMOTE and DECORATION. UNAVAILABLE has none, and the comment above the method admits that a value with no case leaves every element as it was. So a screen that asks for an unavailable card gets whatever the card was showing before, and the request vanishes silently.

That matters because the card is more than a picture. SetData copies isButtonInteractable straight into button.interactable, and OnButtonClicked calls the callback with the stored data whenever a callback is set. A player can therefore press a card that was declared unavailable, and the handler receives the object as if it were a normal choice. Any protection today has to come from each caller passing the right flag.

Take a card that gets SetData with isButtonInteractable true, then setPrice(10f), then SetType(TYPE.UNAVAILABLE), with a white sprite colour. Under the present lines the last call matches no case. The button stays interactable, the coin icon stays active, the label stays inactive because setPrice hid it, the sprite stays white, and a press calls the callback with the data.

With the new code the same three calls leave button.interactable false, the sprite colour at (0.5, 0.5, 0.5, 1), the coin icon inactive, the price text disabled and the label active. Calling OnButtonClicked returns before it reaches the callback. If SetType(TYPE.FOOD) follows, the button is interactable again, the sprite is white, the coin and price are back and the label is hidden, which is exactly what the first two calls had asked for.

The simplest answer would be one more case that sets button.interactable to false and hides the coin. It fails as soon as the order changes. With SetType(TYPE.UNAVAILABLE) first and SetData with isButtonInteractable true second, SetData would switch the button straight back on, and a later setPrice would bring the coin icon back. The class already has that kind of order dependence with goCheck, where the last writer wins, and I do not want a second instance of it on something that decides whether a card can be pressed.

So the card has to remember that it is unavailable, and the setters that touch the same elements have to respect that. SetData writes the requested flag combined with !isUnavailable and keeps the request itself in availableInteractable. setPrice does the same for the coin and the label, RemovePrice records that no coin is wanted, and SetButton records that the label is wanted. On an available card these expressions reduce to today's values: coin on and label off for setPrice, and the plain flag for SetData.

I could instead have SetData clear the unavailable state, since it is the main entry point for filling a card. That would make SetType before SetData useless, and the method has no type argument from which to judge. The type is SetType's business, so only SetType ends the state. The consequence is that a reused card which was unavailable stays so until it is given another type, and the comment on SetData should say this plainly.

Restoring needs a starting point. The prefab may have its own sprite colour, coin visibility or label visibility, and I cannot assume defaults for them. EnterUnavailable therefore reads the current values from the elements at the moment the state begins, and the setters only overwrite the remembered values afterwards. That also picks up anything another script wrote directly to the public fields beforehand. Both transitions return early when there is nothing to change. Without that, a second SetType(TYPE.UNAVAILABLE) would remember the dimmed colour as the normal one and darken the sprite further each time.

Leaving the state has to happen before the switch, for every other type. FOOD is the telling case: its branch is a bare break, so a restore placed inside the description handling would never run for it, and a food card would remain grey. For this reason I also keep the unavailable state away from the descriptions, the extra text and the check mark. FOOD does not set those, so hiding them would require remembering four or five more things for little gain.

The present branches are six copies of the same five calls, differing only in whether textExtra is shown: true for CLOTHES, PC and CONSOLES, false for GAMES, PROMOTE and DECORATION. While I am rebuilding the method around entering and leaving a state, those copies would bury the part that matters. One private helper with a showExtra argument says the same thing, and stacked case labels keep the grouping visible. goCheck is still switched off for all six, and FOOD still touches nothing in that group.

The label needs a decision. setPrice hides it, so taking away only the price would leave an empty button. Showing the label in place of the price gives the card some text, and a screen that wants particular wording can pass it to SetButton or SetData. I would rather not put a fixed English word in this class, since prices already go through LocaleManager and texts are handed in by the caller. The dimming is a public colour in the same style as the other inspector fields, multiplied into the existing sprite colour so that a tinted sprite keeps its hue.

The early return in OnButtonClicked may look redundant, because a non-interactable Button does not raise its click event. The method is public, though, and can be called directly or wired to some other trigger in a scene. An unavailable card that never passes its data on is a simpler promise than one that depends on the wiring.

For callers, UIPartyScreen holds a UIGenericItemBox as a template field and UIPromoteScreen loops over a collection of them, and no public signature changes, so both still compile. Two things still have to be checked. Any prefab used with UNAVAILABLE now needs its button, sprite, coin, price and label references assigned, where that call used to touch nothing. And the new private state is probably not carried over when a card is instantiated from another one, so a template should not itself be unavailable when it is copied.

A test should pin down the order independence first: SetType then SetData, and SetData then SetType, must both end with a blocked button and no callback. It should then change to FOOD and to one of the other types and compare interactability, colour, coin and label with a card that was never unavailable. Further cases are setPrice, RemovePrice and SetButton called during the state, and UNAVAILABLE set twice in a row, after which the original colour must still come back. Finally, textExtra should be checked for each of the six grouped types, since that is the one difference the shared helper has to preserve.

@@ -4,7 +4,8 @@
  * SetData is the main entry point; it stores both the data object and the callback that
  * OnButtonClicked later uses. SetType, setPrice, RemovePrice and SetButton then adjust which child
  * elements are visible. Because SetType and SetData both write goCheck, whichever runs last
- * decides its state.
+ * decides its state. UNAVAILABLE does not depend on call order: it holds until SetType runs with
+ * another type, and what the other setters ask for meanwhile is kept and shown afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +45,25 @@
 
     public int id;
 
+    // Multiplied into the sprite colour while the card is unavailable.
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private bool isUnavailable;
+
+    // What the card goes back to when it stops being unavailable. EnterUnavailable reads these
+    // from the elements; the setters keep them up to date while the card is unavailable.
+    private bool availableInteractable;
+    private bool availableCoin;
+    private bool availablePrice;
+    private bool availableLabel;
+    private Color availableColor;
+
 	/// <summary>
 	/// Overwrites the title, upper description, button label, sprite and button state, and replaces
 	/// any earlier data and callback. The middle and low descriptions, the extra text and the price
 	/// are not touched, so a reused card keeps those values until their own setters run.
+	/// An unavailable card stays unavailable: its button remains blocked, and isButtonInteractable
+	/// only takes effect once SetType gives the card another type.
 	/// </summary>
 	public void SetData(string _title, string _des, string _button, Sprite _sprite, bool isButtonInteractable, 
 		bool isCheckMark, object _data ,DelegateOnItemClicked _callback)
@@ -57,7 +73,8 @@
         textDescUpper.text = _des;
         textButton.text = _button;
         imageItem.sprite = _sprite;
-        button.interactable = isButtonInteractable;
+        availableInteractable = isButtonInteractable;
+        button.interactable = isButtonInteractable && !isUnavailable;
         data = _data;
         goCheck.SetActive(isCheckMark);
         callback = _callback;
@@ -78,64 +95,36 @@
     }
 
 	/// <summary>
-	/// Only changes visibility. For CLOTHES, PC and CONSOLES every text is shown, including
-	/// textExtra. GAMES, PROMOTE and DECORATION hide textExtra. FOOD, and any value with no case
-	/// here, leave every element as it was.
+	/// For CLOTHES, PC and CONSOLES every description is shown, and textExtra too. GAMES, PROMOTE
+	/// and DECORATION hide textExtra. FOOD leaves the descriptions, textExtra and goCheck alone.
+	/// UNAVAILABLE also leaves those alone, but dims the sprite, blocks the button and shows the
+	/// button label in place of the price. Any other type ends that state first and brings back
+	/// what the setters last asked for.
 	/// </summary>
 	public void SetType(TYPE _type)
     {
+		if (_type == TYPE.UNAVAILABLE)
+		{
+			EnterUnavailable();
+			return;
+		}
+
+		LeaveUnavailable();
+
 		switch (_type)
         {
-            case TYPE.CLOTHES:
-                goCheck.SetActive(false);
-                textExtra.gameObject.SetActive(true);
-                textDescLow.gameObject.SetActive(true);
-                textDescUpper.gameObject.SetActive(true);
-                textDescMid.gameObject.SetActive(true);
-
-                break;
+		case TYPE.CLOTHES:
 		case TYPE.PC:
-			goCheck.SetActive(false);
-			textExtra.gameObject.SetActive(true);
-			textDescLow.gameObject.SetActive(true);
-			textDescUpper.gameObject.SetActive(true);
-			textDescMid.gameObject.SetActive(true);
-
-			break;
 		case TYPE.CONSOLES:
-			goCheck.SetActive(false);
-			textExtra.gameObject.SetActive(true);
-			textDescLow.gameObject.SetActive(true);
-			textDescUpper.gameObject.SetActive(true);
-			textDescMid.gameObject.SetActive(true);
-
+			ShowDescriptions(true);
 			break;
 		case TYPE.FOOD:
 			break;
-        case TYPE.GAMES:
-            goCheck.SetActive(false);
-            textExtra.gameObject.SetActive(false);
-            textDescLow.gameObject.SetActive(true);
-            textDescUpper.gameObject.SetActive(true);
-            textDescMid.gameObject.SetActive(true);
-
-            break;
-        case TYPE.PROMOTE:
-            goCheck.SetActive(false);
-            textExtra.gameObject.SetActive(false);
-            textDescLow.gameObject.SetActive(true);
-            textDescUpper.gameObject.SetActive(true);
-            textDescMid.gameObject.SetActive(true);
-
-                break;
-        case TYPE.DECORATION:
-            goCheck.SetActive(false);
-            textExtra.gameObject.SetActive(false);
-            textDescLow.gameObject.SetActive(true);
-            textDescUpper.gameObject.SetActive(true);
-            textDescMid.gameObject.SetActive(true);
-
-            break;
+		case TYPE.GAMES:
+		case TYPE.PROMOTE:
+		case TYPE.DECORATION:
+			ShowDescriptions(false);
+			break;
         }
     }
 
@@ -148,31 +137,39 @@
     /// <summary>
     /// Formats the price through LocaleManager with 2 as the second argument and hides the button
     /// label, so the price replaces the label text. SetButton shows the label again.
+    /// On an unavailable card the label stays and the price appears once the card has another type.
     /// </summary>
     public void setPrice(float price)
     {
-        goCoinIcon.SetActive(true);
+        availableCoin = true;
+        availableLabel = false;
+        goCoinIcon.SetActive(!isUnavailable);
         textPrice.text = LocaleManager.formatNumber(price, 2);
-        textButton.gameObject.SetActive(false);
+        textButton.gameObject.SetActive(isUnavailable);
     }
     /// <summary>
-    /// Hides the coin icon and clears the price text but leaves the button label hidden; SetButton
-    /// is needed to bring it back.
+    /// Hides the coin icon and clears the price text but does not bring back a button label that
+    /// setPrice has hidden; SetButton is needed for that.
     /// </summary>
     public void RemovePrice()
     {
+        availableCoin = false;
         goCoinIcon.SetActive(false);
         textPrice.text = "";
     }
 
     public void SetButton(string value)
     {
+        availableLabel = true;
         textButton.gameObject.SetActive(true);
         textButton.text = value;
     }
 
     public void OnButtonClicked()
     {
+        // The button is already blocked while unavailable; this covers direct calls as well.
+        if (isUnavailable) return;
+
         // Passes back the same object that was given to SetData, so one shared handler can tell
         // cards apart by their data.
         if (callback != null) callback(data);
@@ -190,4 +187,44 @@
     {
         return goMark.activeSelf;
     }
+
+    private void ShowDescriptions(bool showExtra)
+    {
+        goCheck.SetActive(false);
+        textExtra.gameObject.SetActive(showExtra);
+        textDescLow.gameObject.SetActive(true);
+        textDescUpper.gameObject.SetActive(true);
+        textDescMid.gameObject.SetActive(true);
+    }
+
+    private void EnterUnavailable()
+    {
+        // A second call must not remember the dimmed look as the normal one.
+        if (isUnavailable) return;
+        isUnavailable = true;
+
+        availableInteractable = button.interactable;
+        availableCoin = goCoinIcon.activeSelf;
+        availablePrice = textPrice.enabled;
+        availableLabel = textButton.gameObject.activeSelf;
+        availableColor = imageItem.color;
+
+        button.interactable = false;
+        goCoinIcon.SetActive(false);
+        textPrice.enabled = false;
+        textButton.gameObject.SetActive(true);
+        imageItem.color = availableColor * unavailableTint;
+    }
+
+    private void LeaveUnavailable()
+    {
+        if (!isUnavailable) return;
+        isUnavailable = false;
+
+        button.interactable = availableInteractable;
+        goCoinIcon.SetActive(availableCoin);
+        textPrice.enabled = availablePrice;
+        textButton.gameObject.SetActive(availableLabel);
+        imageItem.color = availableColor;
+    }
 }
